The beneficiary's address lines come out exactly as the fields hold them. When a field carries leading or trailing spaces, the printed line keeps them. A ZIP code with a trailing space gives a double space before the city. Two lines that differ only in padding both survive the duplicate check. The creditor and bank versions repeat the same logic, and a caller that wants the whole address has to ask four times. Lines should come out trimmed, with padded repeats collapsed, and it should be possible to get the whole compacted address in one call.

Today `GetAddressLineCreditor` and `GetAddressLineBank` each build their own list. It holds the three address fields as they stand, then a ZIP/city entry made by joining the two values with a space and trimming the result. Entries that are null or whitespace-only are filtered out, `Distinct()` is applied, and the requested entry is picked by a one-based index. Numbers outside 1 to 4, or beyond the number of surviving entries, give an empty string. The two methods differ only in which properties they read. The creditor method also has no summary of its own, while the bank method's summary points to "the same 1-to-4 rule".

The weakness is in the normalisation. The filter only removes entries that are entirely blank. Any other value is kept with whatever padding it has, and `Distinct()` compares the padded strings. Beneficiary data is filled from parsed input columns in at least one connector, so padded fields are a realistic input, not an exotic one.

Take a creditor with `CreditorAddressline1` = "Muster AG ", `CreditorAddressline2` = "Muster AG", `CreditorZip` = "3000 " and `CreditorCity` = "Bern". Under the present lines the candidates are "Muster AG ", "Muster AG", null and "3000  Bern" (two spaces, because only the outer ends of the joined string are trimmed). Line 1 is "Muster AG ", line 2 is "Muster AG", line 3 is "3000  Bern" and line 4 is empty. The same company name is printed twice and the ZIP/city line has a gap in it. With the reworked logic each part is trimmed first. Line 1 becomes "Muster AG", line 2 becomes "3000 Bern", and lines 3 and 4 are empty.

The other gap is practical. A caller that prints an address block calls the getter once per line, and each call rebuilds and filters the full list. I want one accessor per party that returns the compacted lines in print order. The numbered getters should then simply index into that result. A caller that needs all the lines can take the list once instead of probing 1 through 4 and stopping at the first empty string.

Both needs point to one private builder. It takes the three address values, the ZIP and the city, and returns the compacted list. One small normaliser turns null into an empty string and trims everything else. The ZIP/city line is the trimmed ZIP and the trimmed city joined by a single space, with the join trimmed again, so either part alone still forms a line, as the old comment promised. Empty entries are dropped, and `Distinct()` then removes exact repeats, keeping the first one. A third private helper holds the index rule, so the creditor and bank getters each shrink to one line. I add a named constant for the limit of four so the bound is stated once rather than written as a bare 4 in two places.

I consider adding the country, or collapsing runs of spaces inside a line, but I decide against both. Country is not part of the current four lines, and adding it could push the ZIP/city line out of range or change layouts that downstream output relies on. Collapsing inner spaces would alter values like street names that may be padded on purpose. Trimming only the ends fixes what is clearly wrong without reinterpreting content. I also keep the duplicate check case-sensitive, as `Distinct()` is today. Folding case would merge lines that a user may have typed differently on purpose.

The filtering stays equivalent for blank input. `string.Trim()` removes exactly the characters that `string.IsNullOrWhiteSpace` treats as white space, so an entry that used to be dropped as whitespace-only now trims to empty and is dropped by the length check. No value that was previously kept becomes empty. The only visible differences are trimmed ends, a single space between ZIP and city, and repeats that differed only in padding now collapsing.

The new accessors return `IReadOnlyList<string>` so callers can index and count without being invited to modify the result. A fresh list is built on every call, so nothing is shared between calls and there is no cached state to go stale when a property changes afterwards. The list has at most four entries, because there are only four candidates, and it can be empty when every field is blank. An empty list is correct for that case, and the numbered getters return an empty string for every line then, just as today.

Signatures that other code uses stay as they are. `GetAddressLineCreditor(int)` and `GetAddressLineBank(int)` keep their names, parameter and return type, and they still return `string.Empty` for out-of-range numbers. The test fixture that builds a beneficiary with only `CreditorCity` = "Bern" still gets "Bern" as line 1 and empty strings for lines 2 to 4. With no ZIP, the join is " Bern", which trims to "Bern" under both old and new logic. `ToString`, the constructor defaults and the properties are unaffected.

The documentation has to follow. The file header says the methods produce "up to four compact numbered lines". It should now say that the lines are trimmed and can be taken one at a time or all at once. The creditor getter gets a real summary stating the range, the trimming, the dropping of blanks and repeats, and the empty-string result. The bank getter's summary, which refers back to the creditor rule, is reworded so it still matches. The inline comment about joining ZIP and city moves onto the builder, where that join now happens.

Tests should pin down several things. Padding around an address line is removed. Two lines that differ only in padding produce one line. A ZIP with a trailing space yields a single space before the city. A ZIP without a city, or a city without a ZIP, forms a line by itself. All fields blank gives an empty list and empty strings for 1 to 4. Zero, five and negative numbers give empty strings. The list accessor and the numbered getter agree for every index, for both creditor and bank. One bank case with distinct values in all five fields should confirm that the order is line 1, line 2, line 3, then ZIP/city.

One thing still needs checking: whether any caller compares a returned line against a stored, padded value. That seems unlikely for print-oriented output, but the connectors that write address lines out should be checked to make sure none of them expects the padding back.

@@ -1,7 +1,8 @@
 /*
  * Describes a payment recipient: creditor and bank address data, routing details, currency and
- * booking text. Its address methods turn the free-form address fields into up to four compact
- * numbered lines, separately for creditor and bank, so callers can print them without gaps.
+ * booking text. Its address methods turn the free-form address fields into up to four compact,
+ * trimmed lines, separately for creditor and bank, either one numbered line at a time or all at
+ * once, so callers can print them without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public bool Swift { get; set; }
     public int Flag { get; set; }
 
+    private const int MaxAddressLines = 4;
+
 		/// <summary>
 		/// Bank account, BIC, booking text and country start empty rather than null, while BankIid
 		/// stays null until set.
@@ -62,60 +65,71 @@
       return sb.ToString();
     }
 
+		/// <summary>
+		/// Returns line 1 to 4 of the creditor's compacted address: the three address lines and the
+		/// ZIP/city line, each trimmed, with blank lines and repeats dropped so the rest close up.
+		/// Numbers outside 1 to 4, or past the last remaining line, give an empty string.
+		/// </summary>
 		public string GetAddressLineCreditor(int line)
 		{
-			if (line < 1 || line > 4)
+			return PickAddressLine(GetAddressLinesCreditor(), line);
+		}
+
+		/// <summary>
+		/// Returns all compacted creditor address lines at once, in print order; at most four and
+		/// possibly none.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLinesCreditor()
+		{
+			return BuildAddressLines(CreditorAddressline1, CreditorAddressline2, CreditorAddressline3, CreditorZip, CreditorCity);
+		}
+
+		/// <summary>
+		/// Applies the same 1-to-4 rule, trimming, blank filtering and duplicate removal to the
+		/// bank's address fields.
+		/// </summary>
+		public string GetAddressLineBank(int line)
+		{
+			return PickAddressLine(GetAddressLinesBank(), line);
+		}
+
+		/// <summary>
+		/// Returns all compacted bank address lines at once, in print order; at most four and
+		/// possibly none.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLinesBank()
+		{
+			return BuildAddressLines(BankAddressline1, BankAddressline2, BankAddressline3, BankZip, BankCity);
+		}
+
+		/// <summary>
+		/// Trims the three address lines and joins the trimmed ZIP and city by one space, so either
+		/// one alone still forms a line. Blank entries are dropped and exact repeats are kept only
+		/// once, first occurrence first.
+		/// </summary>
+		private static IReadOnlyList<string> BuildAddressLines(string line1, string line2, string line3, string zip, string city)
+		{
+			string zipCity = $"{Normalize(zip)} {Normalize(city)}".Trim();
+
+			return new[] { Normalize(line1), Normalize(line2), Normalize(line3), zipCity }
+				.Where(s => s.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		private static string Normalize(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static string PickAddressLine(IReadOnlyList<string> lines, int line)
+		{
+			if (line < 1 || line > MaxAddressLines || line > lines.Count)
 			{
 				return string.Empty;
 			}
 
-			List<string> returnList = new List<string>();
-			returnList.Add(CreditorAddressline1);
-			returnList.Add(CreditorAddressline2);
-			returnList.Add(CreditorAddressline3);
-			// ZIP and city are joined by a space and trimmed, so either one alone still forms a
-			// line.
-			returnList.Add($"{(string.IsNullOrEmpty(CreditorZip) ? string.Empty : CreditorZip)} {(string.IsNullOrEmpty(CreditorCity) ? string.Empty : CreditorCity)}".Trim());
-			returnList = returnList
-				.Where(s => !string.IsNullOrWhiteSpace(s))
-				.Distinct()
-				.ToList();
-
-			if (line > returnList.Count)
-			{
-				return string.Empty;
-			}
-
-			return returnList[line - 1];
-		}
-
-		/// <summary>
-		/// Applies the same 1-to-4 rule, blank filtering and duplicate removal to the bank's
-		/// address fields.
-		/// </summary>
-		public string GetAddressLineBank(int line)
-		{
-			if (line < 1 || line > 4)
-			{
-				return string.Empty;
-			}
-
-			List<string> returnList = new List<string>();
-			returnList.Add(BankAddressline1);
-			returnList.Add(BankAddressline2);
-			returnList.Add(BankAddressline3);
-			returnList.Add($"{(string.IsNullOrEmpty(BankZip) ? string.Empty : BankZip)} {(string.IsNullOrEmpty(BankCity) ? string.Empty : BankCity)}".Trim());
-			returnList = returnList
-				.Where(s => !string.IsNullOrWhiteSpace(s))
-				.Distinct()
-				.ToList();
-
-			if (line > returnList.Count)
-			{
-				return string.Empty;
-			}
-
-			return returnList[line - 1];
+			return lines[line - 1];
 		}
 	}
 }
